The WebSocket endpoint's settings are fixed in code: the keep-alive ping interval is two hours, the receive buffer is 4 KiB, and the endpoint lives at /ws. Changing any of them for a deployment means rebuilding the app. Two hours is also longer than many proxies and load balancers allow an idle connection to live. These three settings should be adjustable through the app's normal configuration. When nothing is configured, the current behaviour must stay exactly as it is. A bad value should stop the app at startup with a clear message, not surface later as confusing connection failures.

Today `Configure` builds a `WebSocketOptions` with `KeepAliveInterval = TimeSpan.FromHours(2)` and `ReceiveBufferSize = 4 * 1024`. It passes them to `UseWebSockets` and then branches requests under the literal "/ws" to `MapWebSocketManager`. None of this touches the `Configuration` property. The constructor stores that property, but nothing in the pipeline reads it. So the only way to change the ping interval, buffer size or endpoint path is to edit and rebuild the file.

The keep-alive interval is the setting most likely to need tuning. A WebSocket that carries no traffic for a while is often dropped by an intermediary long before two hours pass. The keep-alive ping exists to stop that, but it only helps if it fires more often than the intermediary's idle timeout. The buffer size matters if the drive-port messages grow. The path matters when the app sits behind a reverse proxy that routes by prefix.

I plan to read a "WebSocket" section from `Configuration` with three optional keys: `KeepAliveSeconds`, `ReceiveBufferSize` and `Path`. Each key falls back to today's value when absent, so a deployment that configures nothing gets two hours, 4096 bytes and "/ws" as before. The section name and the three defaults become private constants on `Startup`. That way the defaults are written once and the fallback code and the comments refer to the same values.

I considered binding the section to an options class registered in `ConfigureServices`. The values are only needed once, while the pipeline is built in `Configure`, and nothing else in the app consumes them. A new options type and a DI registration would be more machinery than the job needs. Three small private static readers keep the whole feature inside this class.

For the keep-alive interval I chose whole seconds, not a TimeSpan string. "30" is easier to get right in a settings file or an environment variable than "00:00:30". I read the value as `int?` through `GetValue`, so "absent" can be told apart from zero. Zero is a meaningful value: a zero `KeepAliveInterval` turns keep-alive pings off, and I allow it. A negative number has no meaning, so it fails startup with an `InvalidOperationException` that names the key and the offending value.

The receive buffer must be strictly positive. Zero or a negative size cannot receive anything, so both are rejected the same way. I do not impose an upper bound. The current code has none, and picking one would be guesswork.

The path needs the most care. The branch is probably built on `app.Map`, which takes a `PathString`. The implicit conversion from string throws if the value does not start with '/'. `Map` itself rejects a path that ends with '/'. Both would surface as framework exceptions that do not mention configuration at all. I check both conditions myself and throw a message that names the `WebSocket:Path` key. An empty or missing value means "use the default", which also covers a key that is present but blank. The checked string is passed to `MapWebSocketManager` exactly where the literal "/ws" was. Whatever conversion that method applies today still applies.

A non-numeric string for either integer key makes the configuration binder throw when `GetValue` runs. That probably already produces a readable error naming the key, so I do not wrap it. All three readers run in `Configure`, so every failure happens while the host starts, never during a live connection.

The order of the pipeline does not change. `UseWebSockets` still comes before the WebSocket branch, which still comes before static files, routing, the controller route and the SPA fallback. The only difference is where the three values come from. Several comments state the fixed numbers or the literal "/ws", and they would become false. These are the header comment, the comment above the options block, and the comment on `UseWebSockets`. I reword them so they state the defaults and say that configuration can override them.

Some examples. With no "WebSocket" section, the current lines and the new lines both give a 2-hour keep-alive, a 4096-byte buffer and a branch at "/ws". The client needs no change. With `KeepAliveSeconds` = 30, `ReceiveBufferSize` = 16384 and `Path` = "/api/ws", the current lines still give 2 hours, 4096 and "/ws". The new lines give a 30-second keep-alive and a 16384-byte buffer, and WebSocket upgrades are accepted at "/api/ws". A request to "/ws" then falls through to routing and the SPA like any other unknown path. With `Path` = "/ws/", the new lines stop startup with a message that the path must start with '/' and must not end with '/'. With `ReceiveBufferSize` = 0, startup stops with a message that the buffer size must be greater than zero.

A change of path is something callers notice: the client app must connect to the configured path. That is the purpose of the key, and the default keeps the existing client working. Nothing else a caller sees changes. `Program` still calls `UseStartup<Startup>()` with the same public constructor and methods, and no public member is renamed or removed.

Tests should pin down a few cases. An empty configuration must reproduce today's values exactly. Each key must be honoured on its own while the others keep their defaults. `KeepAliveSeconds` = 0 must be accepted and yield `TimeSpan.Zero`. Negative seconds, a zero or negative buffer, and a path without a leading slash or with a trailing slash must each fail with an `InvalidOperationException` whose message names the offending key. A host test with the path set to a custom prefix should also confirm that an upgrade request there reaches the WebSocket handler, while "/ws" no longer does.

@@ -1,8 +1,9 @@
 /*
  * Registers the app's services and builds the HTTP pipeline: MVC controllers, the single-page
  * client served from ClientApp/dist, the drive-port service layer and the WebSocket singletons.
- * Requests under /ws are branched off to the WebSocket middleware before static files, routing and
- * the SPA fallback see them. Other requests go to controllers and finally to the SPA.
+ * Requests under the WebSocket path (/ws unless the "WebSocket" configuration section sets another)
+ * are branched off to the WebSocket middleware before static files, routing and the SPA fallback see
+ * them. Other requests go to controllers and finally to the SPA.
  */
 namespace DrivePortNet
 {
@@ -20,6 +21,16 @@
 
     public class Startup
     {
+        // Configuration section whose optional keys KeepAliveSeconds, ReceiveBufferSize and Path
+        // override the WebSocket endpoint settings below.
+        private const string WebSocketSectionName = "WebSocket";
+
+        private const string DefaultWebSocketPath = "/ws";
+
+        private const int DefaultReceiveBufferSize = 4 * 1024;
+
+        private static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromHours(2);
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -74,17 +85,21 @@
                 app.UseHsts();
             }
 
-            // The server sends keep-alive pings every two hours and uses a 4 KiB receive buffer.
+            // By default the server sends keep-alive pings every two hours, uses a 4 KiB receive
+            // buffer and accepts connections at /ws; the "WebSocket" section may override each one.
+            var webSocketSection = Configuration.GetSection(WebSocketSectionName);
             var webSocketOptions = new WebSocketOptions
             {
-                KeepAliveInterval = TimeSpan.FromHours(2),
-                ReceiveBufferSize = 4 * 1024
+                KeepAliveInterval = ReadKeepAliveInterval(webSocketSection),
+                ReceiveBufferSize = ReadReceiveBufferSize(webSocketSection)
             };
-            // Must come before the /ws mapping so the branch there can accept upgrade requests.
+            var webSocketPath = ReadWebSocketPath(webSocketSection);
+            // Must come before the WebSocket mapping so the branch there can accept upgrade
+            // requests.
             app.UseWebSockets(webSocketOptions);
             // The handler instance is resolved once, at startup, from the root services and then
             // used for every connection.
-            app.MapWebSocketManager("/ws", app.ApplicationServices.GetService<DrivePortWsHandler>());
+            app.MapWebSocketManager(webSocketPath, app.ApplicationServices.GetService<DrivePortWsHandler>());
 
             app.UseStaticFiles();
 
@@ -116,5 +131,57 @@
                 }
             });
         }
+
+        // Zero turns keep-alive pings off; a missing value keeps the two-hour default.
+        private static TimeSpan ReadKeepAliveInterval(IConfiguration section)
+        {
+            var seconds = section.GetValue<int?>("KeepAliveSeconds");
+            if (seconds == null)
+            {
+                return DefaultKeepAliveInterval;
+            }
+
+            if (seconds.Value < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{WebSocketSectionName}:KeepAliveSeconds must be zero or greater, but was {seconds.Value}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        private static int ReadReceiveBufferSize(IConfiguration section)
+        {
+            var size = section.GetValue<int?>("ReceiveBufferSize");
+            if (size == null)
+            {
+                return DefaultReceiveBufferSize;
+            }
+
+            if (size.Value <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{WebSocketSectionName}:ReceiveBufferSize must be greater than zero, but was {size.Value}.");
+            }
+
+            return size.Value;
+        }
+
+        private static string ReadWebSocketPath(IConfiguration section)
+        {
+            var path = section["Path"];
+            if (string.IsNullOrEmpty(path))
+            {
+                return DefaultWebSocketPath;
+            }
+
+            if (!path.StartsWith("/", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"{WebSocketSectionName}:Path must start with '/' and must not end with '/', but was '{path}'.");
+            }
+
+            return path;
+        }
     }
 }
